HttpStatusCodeException can end up with no message. If the response status is 200, Message is null, even when an inner exception says what went wrong. If a 400 or 401 arrives with a blank reason phrase, Message is just as blank. Whoever logs or displays the error then has nothing to go on.

Message should always say something. A 200 should give the inner exception's message, or text naming the status if there is none to use. A blank reason phrase should give the general not-OK message. All other responses must keep their present text.

The whole value of this exception is its Message. The override returns _httpErrorMessage and nothing else, so whatever GenerateHttpError leaves in that field is what a log line or an error dialog gets. There is no fallback to the base class text, and the constructor that takes an inner exception even passes an empty string to the base. If the field is empty, the reader of the error sees an empty error.

There are two ways to get there. The first is status 200. Every assignment in GenerateHttpError sits behind a status check, and the last one only fires when the status differs from HttpStatusCode.OK. A 200 falls through them all and the field stays null, as the comment on Message itself admits. The second is the 401 and 400 branches, which copy response.ReasonPhrase without looking at it. The reason phrase is free text chosen by the server, and an empty string is a legal value for it. HttpResponseMessage supplies a standard phrase when none has been set, but an explicitly empty one stays empty and goes straight into Message.

Building this exception from a 200 is not absurd. The factory that takes an inner exception suits exactly that case: the server answered OK, but something failed afterwards, most likely while reading the body. The status then says nothing about the failure and the inner exception says everything. So for 200 I prefer the inner exception's own message. Take a 200 response wrapped around a FormatException with the message "Bad date". Today Message is null; afterwards it is "Bad date".

Without an inner exception, or with one whose message is blank, something still has to be said. ServiceMessages.ErrorNotOk is tempting because it is already there, but by its name it claims the status was not OK, which is false for a 200 and would send whoever investigates in the wrong direction. The reason phrase is no better, since for a 200 it is usually just "OK", an odd thing to read as an error. I use a short neutral text built from the status instead, so a bare 200 gives "HTTP 200 (OK)" where it gives null now.

Rejecting a 200 in the factories with an argument exception would be the strict alternative. I don't want it: it would replace the failure being reported with a complaint about how it was reported, and code that builds the exception today would begin to fail differently. Filling in the message is compatible and more useful.

For a blank reason phrase on 401 or 400, ErrorNotOk is the right substitute. It is already the general text for statuses without wording of their own, and here the status really is not OK. A 401 whose ReasonPhrase is "" yields "" today and will yield ErrorNotOk; a 401 with "Unauthorized" yields "Unauthorized" both before and after. I test for whitespace as well as empty, because a phrase made of spaces is just as useless on screen. The two branches do the same thing, so I join them under one condition and the check exists only once.

The 200 handling goes after the last status check, which now needs a return so that the ErrorNotOk text is not overwritten. Reading InnerException at that point is safe, because the base constructor has finished before GenerateHttpError runs. With the single-argument constructor it is simply null, and the status text applies. The retry helper throws New(response) with one argument; both factory signatures stay as they are, so that call compiles unchanged and gets the same text as now for any response other than the ones described here.

Three comments go stale with this and need mending: the overview at the top, which lists what each status yields; the summary on Message, which documents the null; and the one on the second constructor, which says only the inner exception is carried through. The one behavioural risk is code that treats a null Message as a signal. That is improbable, but it still has to be checked with a quick search.

Tests should pin a 200 with an inner exception, a 200 without one, and a 200 whose inner exception has an empty message, the last two both expecting "HTTP 200 (OK)". Beside those belong 400 and 401 with an empty and a whitespace phrase, expecting ErrorNotOk, and the same two statuses with a real phrase, expecting it untouched. A 404 and a 500 should confirm that ErrorNotFound and ErrorNotOk still come out.

@@ -1,7 +1,9 @@
 /*
  * Exception whose Message is derived from an HTTP response status. For 401 and 400 it reuses the
  * response's ReasonPhrase, for 404 it uses ServiceMessages.ErrorNotFound, and for any other
- * non-200 status it uses ServiceMessages.ErrorNotOk. The constructors carry no access modifier and
+ * non-200 status it uses ServiceMessages.ErrorNotOk, which also replaces a blank ReasonPhrase.
+ * For 200 the status is not the failure, so the inner exception's message is used, or a text
+ * naming the status when there is none. The constructors carry no access modifier and
  * so are private, which means instances come only from the two static New factories; one of them
  * also attaches an inner exception.
  */
@@ -17,8 +19,8 @@
         private string _httpErrorMessage;
 
         /// <summary>
-        /// Message ignores the base message and returns the generated text; for status 200 no
-        /// branch assigns it, so Message is null.
+        /// Message ignores the base message and returns the generated text. Every status gets a
+        /// text, including 200 and a 401 or 400 that comes with a blank reason phrase.
         /// </summary>
         public override string Message
         {
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// The empty base message is never shown because Message is overridden; only the inner
-        /// exception is carried through.
+        /// The empty base message is never shown because Message is overridden; the inner
+        /// exception is carried through, and for status 200 it also supplies the Message.
         /// </summary>
         HttpStatusCodeException(HttpResponseMessage response, Exception innerException) : base("", innerException)
         {
@@ -41,14 +43,13 @@
 
         void GenerateHttpError(HttpResponseMessage response)
         {
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            if (response.StatusCode == HttpStatusCode.Unauthorized
+                || response.StatusCode == HttpStatusCode.BadRequest)
             {
-                _httpErrorMessage = response.ReasonPhrase;
-                return;
-            }
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                _httpErrorMessage = response.ReasonPhrase;
+                // The server chooses the reason phrase and may leave it empty.
+                _httpErrorMessage = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                    ? ServiceMessages.ErrorNotOk
+                    : response.ReasonPhrase;
                 return;
             }
             if (response.StatusCode == HttpStatusCode.NotFound)
@@ -59,8 +60,24 @@
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 _httpErrorMessage = ServiceMessages.ErrorNotOk;
+                return;
             }
+            _httpErrorMessage = DescribeFailureWithOkStatus(response);
         }
+
+        /// <summary>
+        /// With status 200 the request itself succeeded, so the inner exception knows best what
+        /// failed; without a usable message there, the text only names the status.
+        /// </summary>
+        string DescribeFailureWithOkStatus(HttpResponseMessage response)
+        {
+            if (InnerException != null && !string.IsNullOrWhiteSpace(InnerException.Message))
+            {
+                return InnerException.Message;
+            }
+            return string.Format("HTTP {0} ({1})", (int)response.StatusCode, response.StatusCode);
+        }
+
         public static HttpStatusCodeException New(HttpResponseMessage response)
         {
             return new HttpStatusCodeException(response);
